The coordinator settings form can hold serial settings that make no sense, and it never tells the user. The view model offers error reporting to bindings, but baud rate, data bits, flow control, parity and stop bits accept any text without recording an error, and they do not announce their changes either. A value outside the choices offered for that setting should be kept but reported as an error on it, and the error should go away once the value or the offered choices make it valid. Settings left empty, or without known choices, are not errors. Asking for object-level errors should keep returning nothing.

The class promises error reporting through INotifyDataErrorInfo, but the part that would produce errors is missing. OnErrorsChanged creates the dictionary and raises ErrorsChanged, yet it never puts anything into the dictionary. The serial settings are plain auto-properties, so there is no setter body in which a check could run. A binding that listens for errors on BaudRate or Parity therefore has nothing to hear.

The same five properties also lack change notification. The two choice lists go through SetProperty, while BaudRate, DataBits, FlowControl, Parity and StopBits just store what they get. If I give them setter bodies for validation, it makes sense to route them through SetProperty as well. Otherwise a setting filled in from code could show an error in the view next to a stale value. I expect SetProperty to behave for a string field as it does for the lists, but its base class is worth a quick look before I rely on that.

What counts as valid is already available. The header comment says the flow control, parity and stop bits lists come straight from the System.IO.Ports enums, and that baud-rate and data-bit choices are assigned from outside. Each setting thus has exactly one list of acceptable values, and membership in that list is the natural rule. One helper that takes the property name, the current value and the list can serve all five settings.

I considered parsing instead: an integer check for baud rate and data bits, Enum.TryParse for the others. That would accept things the form does not offer. A baud rate of 96000 is a perfectly good integer, and Enum.TryParse accepts numeric text such as 7 for a parity that has no such member. Comparing with the lists avoids both problems and keeps the rule the same as what the user can pick.

Rejecting a bad value in the setter, by throwing or by ignoring it, is the other option. I do not want that, because anything assigning these properties today expects the value to be stored. A form should also show the wrong value together with its error instead of silently reverting. So the setter stores first and judges afterwards, and the only new consequences are the notifications and the recorded error.

Take BaudRateValues holding 9600 and 115200, and assign 96000 to BaudRate. At present the text is stored and GetErrors for BaudRate gives an empty array. With the check in place the text is still stored, but GetErrors gives one message, '96000' is not one of the available values., and ErrorsChanged is raised for BaudRate. Assigning 9600 afterwards removes the entry and raises ErrorsChanged once more. Parity behaves the same way: Even is accepted, while Evn is reported.

Order of assignment matters for baud rate and data bits, since their lists arrive from outside. If BaudRate is set to 96000 before any list exists, there is nothing to compare with, so I record no error. When the list with 9600 and 115200 is assigned later, its setter has to check the current baud rate again, and only then does the error appear. The reverse also holds: a wider list that contains the value clears an old error. A null list is still ignored by the early return, so it triggers no check.

An empty list gets the same treatment as a missing one. It is plausible that some code assigns an empty collection and fills it later, and marking every value invalid in the meantime would be noise. The limit is that filling a collection in place does not pass through the setter, so the check then waits until the setting or the list is assigned again. I accept that, because following collection changes would be a much larger mechanism for little gain.

Null and empty settings count as not chosen yet, not as wrong. A fresh view model starts with all five unset, and reporting errors on an untouched form would be unhelpful. Whether a setting is required before saving is a separate question that belongs to the save path, and I leave it out. The comparison is exact, including case, so a source that supplies even instead of Even would be flagged. Whatever fills these properties probably uses the enum names, but that still has to be checked.

The sequence inside the helper needs care. OnErrorsChanged raises the event straight after creating the dictionary, but a listener typically calls GetErrors from within the event, so the entry must be in place or removed beforehand. I therefore let the helper take over that method: it updates the dictionary, then raises the event. Clearing a setting that had no error returns early, so valid input on a clean form causes no ErrorsChanged traffic. The MemberNotNull attribute loses its purpose, and its namespace import goes with it, while the membership test needs System.Linq.

I also pass the backing field to the helper, not the incoming value. SetProperty may notify a handler that assigns the property again, in which case the outer setter would otherwise judge a value that is no longer stored. Reading the field keeps the recorded error tied to what the property really holds.

GetErrors needs one adjustment once the dictionary can exist. The interface allows a null or empty name to ask for errors of the object as a whole. Today the null-conditional access skips the lookup while the dictionary is missing, so null gets an empty array, but a dictionary lookup with a null key throws. As soon as one bad setting had been recorded, such a request would fail. I return an empty array for null or empty names and declare the parameter nullable. Returning all errors there would be wrong, since every error belongs to a single setting and a view could show it twice.

Tests should pin down the 96000 case with its message and events, recovery through 9600, both orders of list and value, and unset settings staying clean. They should also cover a null name after an error has been recorded, and a handler that reads GetErrors during ErrorsChanged and sees the new state. One case for each enum-backed setting guards against pairing a property with the wrong list. The header comment has to change too, because it ties the creation of the dictionary to OnErrorsChanged.

@@ -2,8 +2,10 @@
  * Bindable state for one coordinator modem: serial settings, identity fields, edit command slots
  * and validation errors through INotifyDataErrorInfo. The flow control, parity and stop bits lists
  * come straight from the System.IO.Ports enums, and the port list comes from the OS. Baud-rate and
- * data-bit choices are assigned from outside and keep their previous value when given null. The
- * errors dictionary is created only when OnErrorsChanged first runs, and HasErrors and GetErrors
+ * data-bit choices are assigned from outside and keep their previous value when given null. Baud
+ * rate, data bits, flow control, parity and stop bits are checked against their lists on every
+ * assignment, and the first two also when their list is assigned. The errors dictionary is
+ * created only when the first error is recorded, and HasErrors and GetErrors
  * both treat a missing dictionary as no errors.
  */
 using AutoMapper;
@@ -17,8 +19,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -30,6 +32,11 @@
     private Dictionary<string, ICollection<string>>? errors;
     private IEnumerable<string>? baudRateValues;
     private IEnumerable<string>? dataBitsValues;
+    private string? baudRate;
+    private string? dataBits;
+    private string? flowControl;
+    private string? parity;
+    private string? stopBits;
 
     #region Properties (Enumeration and collection like properties).
 
@@ -55,6 +62,7 @@
         {
             if (value is null) return;
             SetProperty(ref baudRateValues, value);
+            ValidateChoice(nameof(BaudRate), baudRate, baudRateValues);
         }
     }
 
@@ -65,6 +73,7 @@
         {
             if (value is null) return;
             SetProperty(ref dataBitsValues, value);
+            ValidateChoice(nameof(DataBits), dataBits, dataBitsValues);
         }
     }
 
@@ -76,7 +85,15 @@
 
     public string? CheckTime { get; set; }
 
-    public string? DataBits { get; set; }
+    public string? DataBits
+    {
+        get => dataBits;
+        set
+        {
+            SetProperty(ref dataBits, value);
+            ValidateChoice(nameof(DataBits), dataBits, dataBitsValues);
+        }
+    }
 
     public ICommand? GeneratePreShared { get; set; }
 
@@ -91,13 +108,37 @@
 
     public IModemInfo? ModemInfo { get; set; }
 
-    public string? BaudRate { get; set; }
+    public string? BaudRate
+    {
+        get => baudRate;
+        set
+        {
+            SetProperty(ref baudRate, value);
+            ValidateChoice(nameof(BaudRate), baudRate, baudRateValues);
+        }
+    }
 
-    public string? FlowControl { get; set; }
+    public string? FlowControl
+    {
+        get => flowControl;
+        set
+        {
+            SetProperty(ref flowControl, value);
+            ValidateChoice(nameof(FlowControl), flowControl, FlowControlValues);
+        }
+    }
 
     public string? Name { get; set; }
 
-    public string? Parity { get; set; }
+    public string? Parity
+    {
+        get => parity;
+        set
+        {
+            SetProperty(ref parity, value);
+            ValidateChoice(nameof(Parity), parity, ParityValues);
+        }
+    }
 
     public string? PreSharedKey { get; set; }
 
@@ -107,25 +148,46 @@
 
     public Enterprise.Common.Enums.NodeState State { get; set; } = Enterprise.Common.Enums.NodeState.Undefined;
 
-    public string? StopBits { get; set; }
+    public string? StopBits
+    {
+        get => stopBits;
+        set
+        {
+            SetProperty(ref stopBits, value);
+            ValidateChoice(nameof(StopBits), stopBits, StopBitsValues);
+        }
+    }
 
     #region INotifyDataErrorInfo
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
-    [MemberNotNull(nameof(errors))]
-    private void OnErrorsChanged(string propertyName)
+    /// <summary>
+    /// Records or clears the error of one setting, then raises ErrorsChanged. An unset value, or a
+    /// list that is missing or empty, counts as no error.
+    /// </summary>
+    private void ValidateChoice(string propertyName, string? value, IEnumerable<string>? choices)
     {
-        errors ??= new Dictionary<string, ICollection<string>>();
+        if (string.IsNullOrEmpty(value) || choices is null || !choices.Any() || choices.Contains(value))
+        {
+            if (errors is null || !errors.Remove(propertyName)) return;
+        }
+        else
+        {
+            errors ??= new Dictionary<string, ICollection<string>>();
+            errors[propertyName] = new[] { $"'{value}' is not one of the available values." };
+        }
 
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     /// <summary>
-    /// Returns an empty array rather than null, both for an unknown property and before any error
-    /// dictionary exists.
+    /// Returns an empty array rather than null, for an unknown property, before any error dictionary
+    /// exists, and for a null or empty name, since no error belongs to the object as a whole.
     /// </summary>
-    public IEnumerable GetErrors(string propertyName)
+    public IEnumerable GetErrors(string? propertyName)
     {
+        if (string.IsNullOrEmpty(propertyName)) return Array.Empty<string>();
+
         return errors?.GetValueOrDefault(propertyName) ?? Array.Empty<string>();
     }
 
